Components hosted by this package can get the provider object factory as a service, but have no such way to reach the package's add-in helper. Let them request PgSqlAddinHelper and receive the instance the package itself uses, without offering it to other packages.

Initialize registers exactly one service type, PgSqlProviderObjectFactory, and CreateService knows only that one: any other type falls through to null. A component sited by the package that wants the add-in helper therefore has nothing to ask for. Its likely way out is to construct a helper of its own, which would then be a second object separate from the package's.

The service container already solves this for the factory, so I register PgSqlAddinHelper next to it with the same callback. The new branch returns the AddinHelper property and does not construct anything, because the point is to share the package's object; a plain new, as the factory branch does, would hand out a different one. I pass false for promotion where the factory passes true. The helper is internal plumbing, and promoting it would make it something other packages could come to depend on. Staying local also means there is no need to advertise it to the shell.

Today, CreateService called with typeof(PgSqlAddinHelper) gives null, and since the type is never registered, a request for it most likely ends in null as well. Afterwards the same request runs the callback and yields the AddinHelper instance. A request for typeof(PgSqlProviderObjectFactory) still gets a new factory from its callback and is still promoted, and an unknown type still gets null.

Both registrations come before base.Initialize(), so the helper can be resolved during that step too. This relies on AddinHelper being usable that early, which is probably so but has to be checked. It is also worth checking whether the helper is disposable, because a container may dispose the services it holds when the package shuts down. A test should pin down that the service is the same reference as AddinHelper, that two requests return the same object, and that the helper is not available through the shell's global services.

@@ -42,21 +42,29 @@
 		}
 
 		/// <summary>
-		/// The factory is registered before base initialization runs, so it can already be resolved
-		/// during that step. Passing true promotes it to the shell, so other packages can request
-		/// it too; the callback builds it only on first request.
+		/// The services are registered before base initialization runs, so they can already be resolved
+		/// during that step; the callback supplies each one only on first request.
+		/// Passing true promotes the factory to the shell, so other packages can request it too.
+		/// The add-in helper is registered with false: it serves the components sited by this
+		/// package and is not offered to other packages.
 		/// </summary>
 		protected override void Initialize() {
 			((IServiceContainer)this).AddService(typeof(PgSqlProviderObjectFactory), new ServiceCreatorCallback(this.CreateService), true);
+			((IServiceContainer)this).AddService(typeof(PgSqlAddinHelper), new ServiceCreatorCallback(this.CreateService), false);
 			base.Initialize();
 		}
 
 		/// <summary>
+		/// Supplies the provider object factory and the add-in helper.
 		/// Any other service type yields null, so the requester gets no service.
 		/// </summary>
 		private object CreateService(IServiceContainer container, Type serviceType) {
 			if (serviceType == typeof(PgSqlProviderObjectFactory))
 				return new PgSqlProviderObjectFactory();
+			// Hand out the package's own helper, so that requesters share it
+			// instead of working with a second instance.
+			if (serviceType == typeof(PgSqlAddinHelper))
+				return AddinHelper;
 			return null;
 		}
 
